Consumers of the player presence events may leave out any of their three checks: empty-paused, active and server-ready. What an omitted check means is never stated. It has to be worked out from null tests repeated wherever a check is consulted, and forgetting one of those tests would crash on a consumer that legitimately left the check out. We want the rule that an omitted check counts as passed to live in one place, with the consulting code reading as plain questions, and to be documented for anyone subscribing. Reported states, check order and existing calls must stay exactly as they are.

Subscribe takes emptyPaused, active and serverReady as optional delegates with a null default. The registration stores them as they come, in public fields, so every reader of those fields has to remember that a null may be sitting there. ReportProcessing does so three times in its loop, and the registration's own Dispose does so a fourth time before it decides whether a removal marks activation as failed.

Each of those four conditions has the same shape: the delegate is not null and calling it gives false. The intended rule is simpler than that, namely that a check nobody supplied counts as passed. A reader has to derive it from a double negative each time, and nothing on Subscribe tells a consumer about it. The cause is that the optional nature of the delegates leaks out of the object that holds them. A fifth place that asks the question without the null test would compile and then throw a NullReferenceException for the first consumer that omits the check.

I want the registration to answer the question itself. The three delegates become private fields, and IsEmptyPaused, IsActive and IsServerReady become the only way to ask. All three go through one small helper, Passes, which returns true for a null delegate and otherwise returns whatever the delegate returns. The loop then says that if the registration is not server-ready we return, and Dispose says that a consumer that is not active marks the failure. I make them methods and not properties because each call runs code owned by the consumer, and a property would hide that.

The other route is to replace a null with an always-true delegate in the constructor. That also removes the null tests and is a little shorter. But the call sites would still invoke raw public delegates, and their safety would depend on a substitution made somewhere else. Null-conditional calls compared against false would be compact too, yet they keep the rule spread over four places, which is the very thing I want to end. Changed and Failed stay as they are, since they are required arguments and have no omitted case.

Two examples show that results hold. Take a registration with no emptyPaused, no serverReady, and an active that returns false, while both failure flags are clear. Today the loop skips the first two conditions and sets active to false, so the final Observe call gets emptyPaused true and active false. With the new methods, IsServerReady and IsEmptyPaused give true, IsActive gives false, and the same two values arrive. Next, take a registration without an active check that is disposed while the world is occupied and the administrative depth is 0. Today the null test makes the condition false and _activationFailed is not set; afterwards IsActive gives true, its negation is false, and the flag is again left alone.

Order and short-circuiting matter here because the delegates may have side effects. Server readiness is still asked first and still returns before the other two checks of that registration run. In Dispose the active check remains last, so it still runs only when the depth is 0 and the world is occupied. An exception thrown by a supplied check still propagates from the same places, because the helper catches nothing.

The constructor of the private Registration class repeats the null defaults for the three checks. I drop them there, so that optionality is declared only on Subscribe, where consumers meet it. If any construction inside the class leaned on those defaults, the compiler would reject it at once. Subscribe keeps its signature, so existing subscriptions compile unchanged, and the player services, which construct the events object, feed it observations and dispose it, are not affected. Subscribe also gains a summary that states the rule for omitted checks.

A test should pin down the omitted case for each check separately: a consumer with none of the three must not alter the reported values or stop the report. It should also cover a supplied check returning false in each position, including a server-ready check that suppresses the report altogether. For disposal while occupied, one case with an inactive consumer and one without an active check would be enough to hold the difference between them.

@@ -33,6 +33,11 @@
         _notices = new PlayerPresenceDiagnostics(logger);
     }
 
+    /// <summary>
+    /// Registers a consumer until the returned handle is disposed. The three checks are
+    /// optional: one that is left out counts as passed, so it never holds back a report
+    /// or turns the reported processing state to failed.
+    /// </summary>
     public IDisposable Subscribe(Action<bool?> changed, Action<Exception> failed,
         Func<bool> emptyPaused = null, Func<bool> active = null,
         Func<bool> serverReady = null)
@@ -76,11 +81,9 @@
         foreach (var registration in _registrations)
         {
             // If any subscriber's server is not ready, nothing is reported this time.
-            if (registration.ServerReady != null && !registration.ServerReady())
-                return;
-            if (registration.EmptyPaused != null && !registration.EmptyPaused())
-                emptyPaused = false;
-            if (registration.Active != null && !registration.Active()) active = false;
+            if (!registration.IsServerReady()) return;
+            if (!registration.IsEmptyPaused()) emptyPaused = false;
+            if (!registration.IsActive()) active = false;
         }
         _notices.Observe(_occupied, emptyPaused, active);
     }
@@ -159,19 +162,28 @@
         private PlayerPresenceEvents _owner;
         public readonly Action<bool?> Changed;
         public readonly Action<Exception> Failed;
-        public readonly Func<bool> EmptyPaused;
-        public readonly Func<bool> Active;
-        public readonly Func<bool> ServerReady;
+        private readonly Func<bool> _emptyPaused;
+        private readonly Func<bool> _active;
+        private readonly Func<bool> _serverReady;
         public Registration(PlayerPresenceEvents owner, Action<bool?> changed,
-            Action<Exception> failed, Func<bool> emptyPaused = null,
-            Func<bool> active = null, Func<bool> serverReady = null)
+            Action<Exception> failed, Func<bool> emptyPaused,
+            Func<bool> active, Func<bool> serverReady)
         {
             _owner = owner;
             Changed = changed;
             Failed = failed;
-            EmptyPaused = emptyPaused;
-            Active = active;
-            ServerReady = serverReady;
+            _emptyPaused = emptyPaused;
+            _active = active;
+            _serverReady = serverReady;
+        }
+        // Methods rather than properties, since each call runs the consumer's own code.
+        public bool IsEmptyPaused() => Passes(_emptyPaused);
+        public bool IsActive() => Passes(_active);
+        public bool IsServerReady() => Passes(_serverReady);
+        private static bool Passes(Func<bool> check)
+        {
+            // A check the consumer left out counts as passed.
+            return check == null || check();
         }
         public void Dispose()
         {
@@ -183,7 +195,7 @@
             // except during administrative changes.
             if (owner._administrativeDepth == 0
                 && owner._occupied == true
-                && Active != null && !Active())
+                && !IsActive())
                 owner._activationFailed = true;
             owner._registrations.Remove(this);
             owner._snapshot = new Registration[owner._registrations.Count];
